A language entry's PDRP flag can be switched from outside, but once that happens the value it was loaded with is gone. A settings screen cannot tell whether the flag differs from what was loaded, and cannot undo the switch without reading the whole model again or keeping its own copy.

Let an entry report whether its PDRP flag differs from the last loaded or confirmed value, let a caller go back to that value, and let a caller confirm the current one after a successful save. Loading, writing to the model and setting the flag must keep working as they do today.

PDRPEnabled is a plain auto-property with a public setter, and its comment calls it the only publicly settable property. That makes it the one value on an entry that a user can really edit. The setter simply overwrites what was there, so as soon as someone toggles the flag the loaded value is lost to the entry. Nothing in the property or in ParseModel keeps a second copy.

The data arrives in two ways. The four-argument constructor assigns all the values, and ParseModel copies them from a model. I know that the code which loads a configuration creates an entry with the parameterless constructor and then calls ParseModel on it for each language in the model. So ParseModel is the natural moment to say "this is the known state", and the constructor with arguments is the equivalent for entries built in code.

I keep one private bool, acceptedPDRPEnabled, and derive the answer from it: IsPDRPEnabledChanged is just the comparison of PDRPEnabled with that field. The tempting alternative is a dirty marker raised in the setter. That would turn the auto-property into one with a backing field, and it would give a worse answer, because toggling the flag twice would leave the marker raised although the value is back where it began. A comparison cannot drift that way, and the property itself stays exactly as it is.

Take an entry loaded from a model whose flag is true, after which a user sets PDRPEnabled to false. Under the present lines the entry holds false and nothing else, so the earlier true can only be had from the model. Under the new lines ParseModel has stored true as the accepted value, IsPDRPEnabledChanged returns true, and RevertPDRPEnabled puts the flag back to true, after which IsPDRPEnabledChanged returns false. If the user sets the flag back to true by hand, the result is the same without any call.

The harder question is what ApplyToModel should do. It would be easy to treat writing to a model as confirmation, but the method only fills the object it is given, and the saving side creates a fresh model entry, probably to hand it to this method. Whether that object ever reaches storage is decided later and elsewhere. If the write accepted the flag, a failed save would leave the entry claiming it has no changes, and the value to go back to would be lost. It would also give a method that only reads from the entry a side effect on it. So ApplyToModel keeps its behaviour, and I leave a comment there saying why the accepted value is left alone.

That means the caller needs a way to confirm, hence AcceptPDRPEnabled, to be called once the save has succeeded. With the example above, writing the false flag to a model leaves IsPDRPEnabledChanged at true; calling AcceptPDRPEnabled makes it false, and a later revert yields false rather than the original true. The constructor and ParseModel use the same method, so there is a single place where the accepted value is set. In both it has to run after the flag is assigned, otherwise it would store the previous value.

An entry made without arguments starts with both bools at their default of false, so it reports no change until someone sets the flag. If code sets PDRPEnabled to true on such an entry without loading it, it counts as changed against false, which I find reasonable since that value has been neither loaded nor confirmed. Calling ParseModel a second time on an edited entry overwrites the edit, as it does now, and the newly loaded value becomes the accepted one. The other three values get no tracking, because they cannot be set from outside and therefore have no user edit to undo.

One limit remains. PDRPEnabled raises no change notification, and RevertPDRPEnabled goes through that same setter, so a bound checkbox will not follow a revert by itself. I say so in the method's comment instead of changing notification here, as that would alter what existing bindings receive and is a separate decision. The header comment gets a sentence about the remembered value; its remark that no property raises notifications stays correct.

Tests should pin down that an entry is unchanged right after ParseModel and after the four-argument constructor, for both flag values. They should check that a toggle is reported, that a second toggle clears the report, and that a revert restores the loaded value. The most important case is that ApplyToModel writes the current flag to the model while the entry still reports the change, until AcceptPDRPEnabled is called.

@@ -2,6 +2,8 @@
  * Holds one language entry (code, description, numeric code and a PDRP flag) and copies it to and
  * from Model.LanguageEntry. Only the flag can be set from outside; the other values come from the
  * four-argument constructor or ParseModel, and no property raises change notifications.
+ * The entry also remembers the last loaded or confirmed value of the flag, so that a change to it
+ * can be detected and undone.
  */
 using Evvofen.ObvoRa.Model;
 using COMIM = Evvofen.ObvoRa.ConfigurationObjects.MicTemplates.Touch.Interfaces;
@@ -21,6 +23,7 @@
             this.LangDescription = langDescription;
             this.EVVOFENCode = evvofenCode;
             this.PDRPEnabled = pdrpEnabled;
+            this.AcceptPDRPEnabled();
         }
 
         /// <summary>
@@ -59,6 +62,42 @@
         public bool PDRPEnabled { get; set; }
         #endregion
 
+        #region Tracking of PDRPEnabled
+
+        /// <summary>
+        /// The value PDRPEnabled is compared with and reverted to. Starts as false, like the flag
+        /// itself.
+        /// </summary>
+        private bool acceptedPDRPEnabled;
+
+        /// <summary>
+        /// True while PDRPEnabled differs from the last accepted value. Setting the flag back by
+        /// hand makes this false again.
+        /// </summary>
+        public bool IsPDRPEnabledChanged
+        {
+            get { return this.PDRPEnabled != this.acceptedPDRPEnabled; }
+        }
+
+        /// <summary>
+        /// Makes the current value of PDRPEnabled the accepted one. To be called by the owner once
+        /// the entry has been saved successfully.
+        /// </summary>
+        public void AcceptPDRPEnabled()
+        {
+            this.acceptedPDRPEnabled = this.PDRPEnabled;
+        }
+
+        /// <summary>
+        /// Sets PDRPEnabled back to the last accepted value. As the property raises no change
+        /// notification, a bound view has to be refreshed by the caller.
+        /// </summary>
+        public void RevertPDRPEnabled()
+        {
+            this.PDRPEnabled = this.acceptedPDRPEnabled;
+        }
+        #endregion
+
         #region Implementation of IModelParser
 
         public void ApplyToModel(Model.LanguageEntry model)
@@ -69,6 +108,8 @@
             model.EVVOFENCode = this.EVVOFENCode;
             model.LanguageCode = this.LangCode;
             model.PDRPEnabled = this.PDRPEnabled;
+            // The flag is not accepted here: the model may still fail to be saved, and the caller
+            // must then be able to revert. See AcceptPDRPEnabled.
         }
 
         public void ParseModel(Model.LanguageEntry model)
@@ -77,6 +118,8 @@
             this.EVVOFENCode = model.EVVOFENCode;
             this.LangCode = model.LanguageCode;
             this.PDRPEnabled = model.PDRPEnabled;
+            // A freshly loaded entry counts as unchanged.
+            this.AcceptPDRPEnabled();
         }
 
         #endregion
